When the self-certification list page comes on screen, a refresh request or success confirmation that arrives while the list is still loading is lost, so someone who has just submitted a certification may never see it confirmed. Later on, a confirmation can open while the list is still reloading. Messages should count from the moment the page appears. A confirmation should wait until loading has finished, and be dropped if the user leaves first. Refresh requests made during a load should lead to one further load afterwards, never overlapping ones.

OnAppearing awaits RefreshPageShowingLoaderAsync first and only then calls MessagingCenter.Subscribe for RefreshTag and ShowSuccessPopupTag. MessagingCenter does not store messages for later subscribers, so whatever is sent during that first load reaches nobody. The window lasts as long as the load does, which makes it widest on a slow connection.

That window matters because of how the page is used. The self-certification form pops back to this page and then sends the refresh message, followed by the success message carrying the show. If the page's appearing call runs before those sends, which is probably the usual order but depends on the native navigation, both land inside the first load and vanish. The list is still loaded by the appearance itself, but the confirmation is gone, and nothing tells the user that the submission went through.

Subscribing late has a second effect. If the page disappears while the first load is running, OnDisappearing unsubscribes handlers that do not exist yet, and the continuation then registers them for a page that is off screen. Registering before the first await closes both gaps, since the unsubscribe calls then always come after the subscribe calls of the same appearance.

Moving the subscriptions alone is not enough. The refresh handler would start a second RefreshPageShowingLoaderAsync beside the one begun by the appearance, and the popup would open while the loader is up. The present handlers already allow that overlap after the first load, because a refresh message and a success message sent back to back each start their own Task.Run. So the page needs to know whether a load is running, and it needs somewhere to keep confirmations until it ends.

I put the loading into RefreshListAsync, which the appearance and the refresh message share. If a load is running, it only sets _refreshAgain and returns, and the running call loops once more when its current pass ends. I prefer that to ignoring the request, because the current pass may have read its data before whatever prompted the message. The cost is sometimes a second pass that brings nothing new, but any number of requests during one pass collapse into a single extra one. The _isRefreshing flag is cleared in a finally block, so a load that throws does not leave the page refusing every later refresh, and the exception still propagates.

Confirmations go into a Queue<Show>, and ShowPendingSuccessPopupsAsync empties it only while no load is running. A single field with a null check would be shorter, but it would swallow a message whose show is null, which the present handler passes on to ShowSuccessPopup, and it would lose the first of two confirmations. Each item is dequeued before its popup is awaited, so nothing can be shown twice. When the page disappears I clear the queue: a confirmation popping up over some other page, or on a much later return, would be confusing.

Both message handlers go through Device.BeginInvokeOnMainThread. The sender may well be on a background thread, and the flags and the queue are plain fields, so touching them only on the main thread avoids any locking. It also keeps the order of the two messages: the refresh marks the page as loading before the confirmation is looked at. The loading and the popup call themselves stay inside Task.Run as now.

Take a first load of two seconds, with a refresh message and then a success message for show A arriving after half a second. Under the present lines neither has a subscriber, so the load ends at two seconds and no popup opens. Under the new lines the refresh sets _refreshAgain, A is queued, a second pass starts at two seconds, and the popup for A opens when that pass ends. With the page idle, the same pair today starts the reload and the popup side by side; afterwards the popup follows the reload. A success message alone on an idle page opens its popup straight away in both cases.

A test needs a view model whose load can be held open. It should pin down that a success message sent during the first load yields exactly one popup, after the load; that three refresh messages during one pass yield one further pass; that a confirmation still waiting when the page disappears is never shown; and that a refresh after a failed load still runs. The comment above the subscriptions and the description at the top of the file both state the old order, so they have to change too.

@@ -1,13 +1,15 @@
 /*
  * Shows a horse's self-certification list through a view model that does the loading and the
- * popups. Each time the page appears, it refreshes the data on a background thread and then
- * listens for refresh and success-popup messages until it disappears. Taps on show rows go to the
+ * popups. Each time the page appears, it starts listening for refresh and success-popup messages,
+ * until it disappears, and refreshes the data on a background thread. Loads never overlap, and
+ * success popups wait until the list has finished loading. Taps on show rows go to the
  * view model.
  */
 using DalviZo;
 using DorlaDex.Pages.Base;
 using DorlaDex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,11 @@
 
         private SelfCertificationListPageVM _viewModel;
 
+        // Touched on the main thread only.
+        private readonly Queue<Show> _pendingSuccessShows = new Queue<Show>();
+        private bool _isRefreshing;
+        private bool _refreshAgain;
+
         public SelfCertificationListPage(Horse horse)
         {
             InitializeComponent();
@@ -33,22 +40,23 @@
         {
             base.OnAppearing();
 
-            await Task.Run(_viewModel.RefreshPageShowingLoaderAsync);
-
-            // Handlers are registered only after the first refresh completes, and the "ObdeTix"
-            // subscriber key must match the one in OnDisappearing or they stay registered.
-            MessagingCenter.Subscribe<string>("ObdeTix", RefreshTag, async (sender) =>
+            // Handlers are registered before the first refresh so that no message is missed, and the
+            // "ObdeTix" subscriber key must match the one in OnDisappearing or they stay registered.
+            MessagingCenter.Subscribe<string>("ObdeTix", RefreshTag, (sender) =>
             {
-                await Task.Run(_viewModel.RefreshPageShowingLoaderAsync);
+                Device.BeginInvokeOnMainThread(async () => await RefreshListAsync());
             });
 
-            MessagingCenter.Subscribe<string, Show>("ObdeTix", ShowSuccessPopupTag, async (sender, arg) =>
+            MessagingCenter.Subscribe<string, Show>("ObdeTix", ShowSuccessPopupTag, (sender, arg) =>
             {
-                await Task.Run(async () => 
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await _viewModel.ShowSuccessPopup(arg);
+                    _pendingSuccessShows.Enqueue(arg);
+                    await ShowPendingSuccessPopupsAsync();
                 });
             });
+
+            await RefreshListAsync();
         }
 
         protected override void OnDisappearing()
@@ -57,7 +65,50 @@
             // do not stack duplicate handlers.
             MessagingCenter.Unsubscribe<string>("ObdeTix", RefreshTag);
             MessagingCenter.Unsubscribe<string, Show>("ObdeTix", ShowSuccessPopupTag);
+            // A confirmation still waiting for the list is not shown over another page.
+            _pendingSuccessShows.Clear();
             base.OnDisappearing();
+        }
+
+        private async Task RefreshListAsync()
+        {
+            if (_isRefreshing)
+            {
+                // The running load may have read older data, so it is followed by one more.
+                _refreshAgain = true;
+                return;
+            }
+
+            _isRefreshing = true;
+
+            try
+            {
+                do
+                {
+                    _refreshAgain = false;
+                    await Task.Run(_viewModel.RefreshPageShowingLoaderAsync);
+                }
+                while (_refreshAgain);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            await ShowPendingSuccessPopupsAsync();
+        }
+
+        private async Task ShowPendingSuccessPopupsAsync()
+        {
+            while (!_isRefreshing && _pendingSuccessShows.Count > 0)
+            {
+                var show = _pendingSuccessShows.Dequeue();
+
+                await Task.Run(async () =>
+                {
+                    await _viewModel.ShowSuccessPopup(show);
+                });
+            }
         }
 
         private void ShowsListView_ItemTapped(object sender, ItemTappedEventArgs e)
